The actions list hands each supportedTypes entry straight to the folder watchers, which build their filter as "*." plus the entry. If the server sends an entry such as ".csv", " csv ", "*.csv" or a blank string, the filter is malformed and files are silently never picked up. Repeats that differ only in case create duplicate watchers. A missing list comes through as null. Each action's extensions should reach callers in one clean form. Callers also need a simple way to ask whether a given file name belongs to an action, with extension case ignored.

GetSupportedActionTypes reads the subdomain and API key and sends the request. It screens the reply body for "Not Authorised" and "failed", then returns whatever JsonSerializer.Deserialize produces for a List of ActionTypes. Nothing happens to the objects after deserialization. The doc comment on supportedTypes says extensions come without the dot and that each watcher's filter is "*." plus the entry. That rule is only a promise about what the server sends. This class does nothing to enforce it.

That promise is fragile. The main form loops over the returned actions and uses the entries directly. Take a reply where one action has supportedTypes of [".csv", "CSV", " txt", ""]. Today the four strings pass through untouched. The watcher filters would be "*..csv", "*.CSV", "*. txt" and "*.". The first and third match nothing, the last is meaningless, and the second duplicates a watcher the first should have covered. A reply that leaves out supportedTypes gives null, and a foreach over it in the form throws.

The fix belongs here. This class is the one place that turns the server's reply into the shape the rest of the program relies on. Cleaning the entries once, right after deserialization, means every caller gets the form the doc comment describes. That includes the connection menu and the main form.

The clean form I want strips at most one leading "*" and then at most one leading ".". It trims whitespace around the entry, and does so again after stripping so that "*. csv"-like oddities still settle. Entries that end up empty are dropped. Repeats are dropped when they differ only in case, keeping the first spelling. A null list becomes an empty list.

I keep the original case of the first occurrence rather than lowercasing everything. An entry of "CSV" sent alone stays "CSV". The filter the form builds is then exactly what it is today for every entry that was already well formed. For a plain "csv" the result is identical before and after, so existing setups see no difference.

The second part is a query on an action, SupportsFile, which takes a file name and answers whether its extension is one of the action's types. It compares case-insensitively. Path.GetExtension returns the dot plus the extension, or an empty string when there is none, so anything of length one or less is treated as no extension and never matches. The method normalizes each stored entry as it compares. It therefore gives the right answer even for an ActionTypes built by hand or deserialized some other way, not only for lists that came through GetSupportedActionTypes. A null or blank file name, or a null supportedTypes, gives false rather than an exception.

I considered switching the serializer to case-insensitive property matching, or using a custom converter for the list. The property names are not the problem, and the existing comment about the default options stays true. A converter would hide the cleanup inside JSON plumbing and would not help objects built in code. A small post-pass over the deserialized list plus a shared per-entry normalizer is easier to read and test. It also lets SupportsFile reuse exactly the same rule. I also decided against touching the request, the URL or the error screening. The "Not Authorised" and "failed" checks keep their order and messages, and the tests that expect "Unauthorised" and "Api Key is not Set!" are unaffected.

Edge cases need care. Deserialize can return null for a body of "null", and it still does after the change because the post-pass only runs when the list is not null. An array may hold a null element, so the loop skips null actions instead of dereferencing them. An entry of just "*" normalizes to empty and is dropped. An entry of "*.*" loses the leading "*." and becomes "*", so the form's filter becomes "*.*" rather than today's "*.*.*". The duplicate check uses Contains with StringComparer.OrdinalIgnoreCase, which comes from Linq, already imported. Path needs System.IO. StreamReader already resolves from that namespace without an explicit using, so no import is required.

Under the new lines, the earlier example [".csv", "CSV", " txt", ""] comes back as ["csv", " txt" trimmed to "txt"], that is ["csv", "txt"]. The form then builds "*.csv" and "*.txt". SupportsFile("Report.CSV") on that action returns true. SupportsFile("notes") returns false because there is no extension. SupportsFile("archive.tar.gz") checks only "gz", which is what the watcher filter would match as well.

The comments have to follow. The header that says each supportedTypes entry is used as a file extension should mention that entries are cleaned after parsing and that the new query exists. The supportedTypes doc comment should say what the cleanup does and that a missing list becomes empty. A caller will notice this in one more way: supportedTypes is now never null for actions returned by GetSupportedActionTypes, and the form would previously have failed on a null list anyway.

Tests should pin the pure parts without a server. Build an ActionTypes with supportedTypes of [".CSV", " txt "]. Check that SupportsFile returns true for "a.csv" and "b.TXT" and false for "c.pdf", "noext" and an empty string. Also check that it returns false when supportedTypes is null. The list cleanup runs inside GetSupportedActionTypes, so against a live endpoint a test can at least assert that every returned action has a non-null supportedTypes with no entry starting with "." or "*", no blank entries and no case-insensitive repeats.

@@ -3,7 +3,9 @@
  * GetSupportedActionTypes reads Subdomain and APIKey from the exe config, sends the key as a JSON
  * body on a GET to the actions endpoint, and deserializes the reply. The form uses each title as
  * the config key of a watched folder, each name as the actionName of uploads and each
- * supportedTypes entry as a file extension.
+ * supportedTypes entry as a file extension. After parsing, each action's entries are cleaned so
+ * that a leading "*." or ".", surrounding whitespace, blank entries and case-only repeats never
+ * reach the watchers, and SupportsFile tells whether a file name carries one of the extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,32 @@
         public string title { get; set; }
         /// <summary>
         /// Extensions are listed without the dot. RunDTA builds each watcher's filter as "*." plus
-        /// the entry.
+        /// the entry. GetSupportedActionTypes strips a leading "*." or "." the server may send,
+        /// trims whitespace, drops blank entries and repeats that differ only in case (keeping the
+        /// first spelling), and replaces a missing list with an empty one.
         /// </summary>
         public List<string> supportedTypes { get; set; }
+
+        /// <summary>
+        /// Tells whether the extension of fileName matches one of supportedTypes, ignoring case.
+        /// A name without an extension never matches.
+        /// </summary>
+        public bool SupportsFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || supportedTypes == null)
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName.Trim());
+            if (extension == null || extension.Length <= 1)
+            {
+                return false;
+            }
+
+            extension = extension.Substring(1);
+            return supportedTypes.Any(type => string.Equals(NormalizeExtension(type), extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static List<ActionTypes> GetSupportedActionTypes()
         {
@@ -87,7 +112,19 @@
 
                             // The default options match the JSON names name, title and
                             // supportedTypes case-sensitively.
-                            return JsonSerializer.Deserialize<List<ActionTypes>>(responseMessage);
+                            List<ActionTypes> actions = JsonSerializer.Deserialize<List<ActionTypes>>(responseMessage);
+                            if (actions != null)
+                            {
+                                foreach (ActionTypes action in actions)
+                                {
+                                    if (action != null)
+                                    {
+                                        action.supportedTypes = NormalizeExtensions(action.supportedTypes);
+                                    }
+                                }
+                            }
+
+                            return actions;
                         }
 
                     }
@@ -105,6 +142,46 @@
                 throw ex;
             }
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed.StartsWith("*"))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.StartsWith("."))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            return trimmed.Trim();
+        }
+
+        private static List<string> NormalizeExtensions(List<string> extensions)
+        {
+            List<string> normalized = new List<string>();
+            if (extensions == null)
+            {
+                return normalized;
+            }
+
+            foreach (string extension in extensions)
+            {
+                string cleaned = NormalizeExtension(extension);
+                if (cleaned.Length > 0 && !normalized.Contains(cleaned, StringComparer.OrdinalIgnoreCase))
+                {
+                    normalized.Add(cleaned);
+                }
+            }
+
+            return normalized;
+        }
     }
 
 
